The six one-argument complex logarithms (log, log10, log2, log1p, log10p1 and log2p1) each spell out the same sequence: initialise, wrap the argument, call the native routine, copy the result back. Only the native routine differs, yet the copies already vary in local names, spacing and comments, and any correction to the sequence has to be made six times. Please have that sequence written once for these functions, so that each one shows only what is particular to it. Public signatures, results and the order of the steps must stay exactly as they are.

Each of the six functions does the same five things. It calls ArbPrec.Init, creates an empty fcplx_t for the result, creates a second fcplx_t from x, passes the two mpPtr handles to an import, and builds a new Complex from result.real and result.imag. The only thing that distinguishes log10 from log2 in that whole body is the name of the import being called.

The copies have already started to drift, though so far only on the surface. The wrapped argument is bigx in log, y in log10, log2 and log1p, and bx in log10p1 and log2p1. Some bodies have double blank lines where others have single ones. Two of the comments exist only to say that the body follows the same pattern as a neighbour, which is a fair sign that the pattern wants to be in one place.

The practical cost is maintenance. If the way a result is read back ever has to change, or another step is needed around the native call, somebody has to find six bodies and treat them identically. Missing one would leave a single logarithm behaving differently from its siblings, and nothing in the compiler would point it out.

The varying part is a static method with a fixed shape: it takes two IntPtr values, output handle first and input handle second, and returns an int. That makes it natural to pass as a delegate. I add one private helper, EvalLogUnary, which takes the routine and the Complex argument and performs the five steps in the order they have today. Each public function then becomes a single return statement that names its import.

For the delegate type I considered Func over two IntPtr arguments and an int result, which would compile just as well. I prefer a small named delegate, LogUnaryRoutine, because both parameters have the same type and their order matters. Func would hide which handle is the output, while the named declaration keeps the parameter names res and x and has room for a sentence about the order.

A different way to cut the code would be to derive some functions from others, for instance log10 as log divided by a constant, or log1p as log of 1+x. I reject that because it would change results. The first adds a rounding step in double arithmetic, and the second destroys precisely the small inputs that log1p exists for. Every function has to keep calling its own native routine with the argument it was given.

Selecting the routine by an enum or a string inside a switch would also put the sequence in one place, but it introduces a second list of names to keep in step with the imports. Passing the method itself is shorter, and the compiler checks that its signature fits.

The two-argument logbase is deliberately left alone. Its routine takes three handles, so sharing would need either a second delegate and helper with a single user each, or an array of arguments that makes the simple cases harder to read. The opening comment of the file currently says that each Complex overload goes through the steps itself. That would no longer be true, so I reword it to say that the one-argument logarithms share the helper and that logbase carries the steps out on its own.

Order deserves a check, because ArbPrec.Init has to come before any native work. In the present bodies it is the first statement. With the helper, the delegate is created at the call site just before the helper is entered, but creating a delegate over an import does not invoke the routine. Init is still the first statement in the helper, ahead of both fcplx_t constructions and ahead of the invocation. The int that the native routine returns is ignored today and stays ignored, since deciding what to do with it would be a change of behaviour and not part of this work.

The delegate never crosses into native code. It is only invoked from managed code, and the call still goes through the import with its declared Cdecl convention, so it needs no marshalling attribute of its own. Depending on the language version, a call may allocate one small delegate object. Every call already builds two fcplx_t objects and crosses into the library, so I expect that cost to be insignificant and see no reason for cached static fields.

Taking a concrete input, log(new Complex(1, 2)) today wraps 1+2i, has Lib_FCplx_Acb_Log fill the result, and returns about 0.8047189562170501 + 1.1071487177940904i, which is the value an existing test expects. Under the new code, log hands that same import and the same x to EvalLogUnary, which wraps 1+2i, invokes the import with the result handle first, and returns a Complex from the same two properties. The value is the same.

The second input worth following is log1p of 1e-20. At present x itself is wrapped, so the native routine sees 1e-20 and should return roughly 1e-20, whereas forming 1+x in double first would give exactly 1 and a logarithm of 0. The helper receives x and passes it on unshifted, so the result remains about 1e-20. The comment explaining this is the one piece of knowledge in those bodies that is not repetition, so I keep it in log1p, along with the short references to it in log10p1 and log2p1.

Callers should notice nothing. The public names, parameter types and return types stay, so the dynamic overload of log2p1, which lives elsewhere in the class and calls back into log2p1 with a converted value, still binds to the Complex version. The two new members are private. Because the class is partial, I still have to confirm that neither name is used in another part of it; the names are specific enough that a clash is unlikely.

The remaining risk is wiring: all six imports fit the same delegate, so naming the wrong one would compile cleanly. Tests should therefore use inputs that tell the routines apart. At x = 8, log gives about 2.0794, log10 about 0.9031 and log2 gives 3. At x = 1, log1p gives about 0.6931, log10p1 about 0.3010 and log2p1 gives 1. One check with a nonzero imaginary part and one tiny input for each of the three shifted functions would complete the picture, since a mistaken 1+x would then show up as zero.

@@ -1,9 +1,11 @@
 /*
  * Computes complex logarithms (natural, base 10, base 2, any base, and the log of 1+x variants) by
  * wrapping System.Numerics.Complex values in fcplx_t objects and calling routines in
- * ArbPrecNetGCCK8.dll. Each Complex overload calls ArbPrec.Init, builds an empty fcplx_t for the
- * result and one per argument, and passes their mpPtr handles to the native function, which fills
- * the result. The real and imag parts are then read back into a new Complex. The dynamic overloads
+ * ArbPrecNetGCCK8.dll. The steps are always the same: call ArbPrec.Init, build an empty fcplx_t for
+ * the result and one per argument, pass their mpPtr handles to the native function, which fills the
+ * result, and read the real and imag parts back into a new Complex. The one-argument Complex
+ * logarithms share EvalLogUnary for these steps; logbase, which takes two arguments, carries them
+ * out in its own body. The dynamic overloads
  * convert their argument with FixedPrecNet.dcplx.t and cast whatever the runtime-chosen overload
  * returns to Complex.
  */
@@ -30,6 +32,35 @@
         [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)] static internal extern int Lib_FCplx_Acb_Log1p(IntPtr res, IntPtr x);
         [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)] static internal extern int Lib_FCplx_Acb_Log10p1(IntPtr res, IntPtr x);
         [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)] static internal extern int Lib_FCplx_Acb_Log2p1(IntPtr res, IntPtr x);
+
+        /// <summary>
+        /// Shape of the one-argument imports above: the output handle first, then the input handle.
+        /// </summary>
+        private delegate int LogUnaryRoutine(IntPtr res, IntPtr x);
+
+        /// <summary>
+        /// Runs a one-argument native logarithm on x and returns its result as a Complex.
+        /// </summary>
+        /// 
+        /// <param name="routine">native routine to call.</param>
+        /// <param name="x">complex argument, handed to the routine unchanged.</param>
+        /// 
+        /// <returns>complex</returns>
+        private static Complex EvalLogUnary(LogUnaryRoutine routine, Complex x)
+        {
+            // Runs before any fcplx_t is built or handed to the native library.
+            ArbPrec.Init();
+
+            // Starts empty and serves only as the output slot that the native call writes into.
+            fcplx_t result = new fcplx_t();
+
+            fcplx_t bigx = new fcplx_t(x);
+
+            // Handing over only mpPtr keeps the marshalling to two raw pointers.
+            routine(result.mpPtr, bigx.mpPtr);
+
+            return new Complex(result.real, result.imag);
+        }
 
         #region Utility Functions
         /// <summary>
@@ -82,15 +113,7 @@
         #region Logarithmic Trigonometric Transcendental Functions
         public static Complex log(Complex x)    // log(x)
         {
-            ArbPrec.Init();
-            fcplx_t result = new fcplx_t();
-
-            fcplx_t bigx = new fcplx_t(x);
-
-            // Handing over only mpPtr keeps the marshalling to two raw pointers.
-            Lib_FCplx_Acb_Log(result.mpPtr, bigx.mpPtr);
-
-            return new Complex(result.real, result.imag);
+            return EvalLogUnary(Lib_FCplx_Acb_Log, x);
         }
 
         /// <summary>
@@ -102,18 +125,7 @@
         #region Logarithmic Hyperbolic Transcendental Functions
         public static Complex log10(Complex x)  // log10(x)
         {
-            ArbPrec.Init();
-            fcplx_t result = new fcplx_t();
-
-
-            fcplx_t y = new fcplx_t(x);
-
-            // Uses the same pattern as log: an empty result, a wrapped input, one native call,
-            // then a copy back to Complex.
-            Lib_FCplx_Acb_Log10(result.mpPtr, y.mpPtr);
-
-
-            return new Complex(result.real, result.imag);
+            return EvalLogUnary(Lib_FCplx_Acb_Log10, x);
         }
 
         public static Complex log10(dynamic z1) { return (Complex)dflintc.log10(FixedPrecNet.dcplx.t(z1)); }
@@ -121,16 +133,7 @@
 
         public static Complex log2(Complex x)   // log2(x)
         {
-            ArbPrec.Init();
-            fcplx_t result = new fcplx_t();
-
-            fcplx_t y = new fcplx_t(x);
-
-            // Same pattern as log10, with the native base-2 routine.
-            Lib_FCplx_Acb_Log2(result.mpPtr, y.mpPtr);
-
-
-            return new Complex(result.real, result.imag);
+            return EvalLogUnary(Lib_FCplx_Acb_Log2, x);
         }
 
         public static Complex log2(dynamic z1) { return (Complex)dflintc.log2(FixedPrecNet.dcplx.t(z1)); }
@@ -139,18 +142,9 @@
 
         public static Complex log1p(Complex x) // log(1+x)
         {
-            ArbPrec.Init();
-            fcplx_t result = new fcplx_t();
-
-
-            fcplx_t y = new fcplx_t(x);
-
             // Passes x itself rather than 1+x. A tiny x such as 1e-20 would make 1+x round to
             // exactly 1 in double arithmetic, but here it reaches the native routine unchanged.
-            Lib_FCplx_Acb_Log1p(result.mpPtr, y.mpPtr);
-
-
-            return new Complex(result.real, result.imag);
+            return EvalLogUnary(Lib_FCplx_Acb_Log1p, x);
         }
 
         public static Complex log1p(dynamic z1) { return (Complex)dflintc.log1p(FixedPrecNet.dcplx.t(z1)); }
@@ -158,34 +152,16 @@
 
         public static Complex log10p1(Complex x) // log10(1+x)
         {
-            ArbPrec.Init();
-            fcplx_t result = new fcplx_t();
-
-
-            fcplx_t bx = new fcplx_t(x);
-
             // Receives x unshifted for the same reason as log1p, with the result taken in base 10.
-            Lib_FCplx_Acb_Log10p1(result.mpPtr, bx.mpPtr);
-
-
-            return new Complex(result.real, result.imag);
+            return EvalLogUnary(Lib_FCplx_Acb_Log10p1, x);
         }
 
         public static Complex log10p1(dynamic z1) { return (Complex)dflintc.log10p1(FixedPrecNet.dcplx.t(z1)); }
 
         public static Complex log2p1(Complex x) // log2(1+x)
         {
-            ArbPrec.Init();
-            fcplx_t result = new fcplx_t();
-
-
-            fcplx_t bx = new fcplx_t(x);
-
             // Receives x unshifted as in log1p; the result is the base-2 logarithm of 1+x.
-            Lib_FCplx_Acb_Log2p1(result.mpPtr, bx.mpPtr);
-
-
-            return new Complex(result.real, result.imag);
+            return EvalLogUnary(Lib_FCplx_Acb_Log2p1, x);
         }
 
         #endregion Logarithmic Hyperbolic Transcendental Functions
